AlterarVeiculo and CadastrarVeiculoCompleto carry every vehicle setting, but whoever acts on them has to rebuild the single-group commands (name, fleet, characteristics, telemetry, stop behaviour, company, work front) by hand. Those constructors take long runs of float? and string arguments, so a swapped value compiles silently and lands in the wrong setting. The full-registration handler already does this rebuilding field by field. The composite commands should be able to hand out their matching single-group commands, filled from their own named values. Registration should work both with and without a caller-given identity.

This file holds the vehicle command messages. There are two kinds. The single-group commands each change one slice of a vehicle: AlterarNomeVeiculo, ReassociarFrotaVeiculo, ReassociarEmpresaVeiculo, AlterarFrenteTrabalhoVeiculo, AlterarCaracteristicasVeiculo, AlterarComportamentoTelemetriaVeiculo and AlterarComportamentoAtividadeVeiculo. The composite commands set everything at once: AlterarVeiculo for an existing vehicle and CadastrarVeiculoCompleto for a new one. The composites are plain bags of get-only properties. Nothing in them knows how their values map onto the group commands.

That mapping is exactly where the file's own comments point to danger. AlterarCaracteristicasVeiculo warns that make and model share a type, and so do power and width, so a swap still compiles. AlterarComportamentoAtividadeVeiculo warns that its three float? values sit in a row. AlterarComportamentoTelemetriaVeiculo notes that its property names differ from the composites' names. AlterarVeiculo warns that seven of its fourteen arguments are float?.

The full-registration use case already does this work by hand. It sends new CadastrarVeiculo(request.Nome, request.Empresa, request.Frota), then AlterarFrenteTrabalhoVeiculo, then new AlterarCaracteristicasVeiculo(veiculoCadastrado.Identidade, request.Marca, request.Modelo, request.Potencia, request.Largura), and so on. Every such call site restates the argument order. Any handler that splits AlterarVeiculo into its parts probably does the same.

The conversion has one natural owner: the composite message. It has the values under their proper names. So I want each composite to offer one method per group command, each returning a new instance filled from its own properties. Once the order is written in that single place, callers can ask for "the characteristics part" instead of listing five positional values.

I considered two other shapes. One is a single method returning every group command as a sequence. That would need System.Collections.Generic in this file. It would also force one order on callers who only want some parts. The registration handler interleaves sends with the identity it gets back, so a flat list does not fit it. The other shape is constructors on the group commands that take a composite. That would couple each small command to both composites. It would also need two overloads per command, and for CadastrarVeiculoCompleto an extra identity argument. Instance methods on the composites keep the knowledge on the side that owns the wide property set.

For AlterarVeiculo the identity is already a property, so the methods need no arguments. I add seven of them. CriarAlteracaoNome gives AlterarNomeVeiculo(Identidade, Nome). CriarReassociacaoFrota gives ReassociarFrotaVeiculo(Identidade, Frota). CriarAlteracaoCaracteristicas gives make, model, power and width in that order. CriarAlteracaoComportamentoTelemetria gives the sending interval, then the recording interval. CriarAlteracaoComportamentoAtividade gives entry time, exit time, then VelocidadeMinimaParaEntrarParada. CriarReassociacaoEmpresa gives ReassociarEmpresaVeiculo(Identidade, Empresa). CriarAlteracaoFrenteTrabalho gives AlterarFrenteTrabalhoVeiculo(Identidade, FrenteTrabalho).

CadastrarVeiculoCompleto has no Identidade, and the file says so on purpose. The identity only exists once the registration has gone through, or when a caller supplies one. So its methods take the identity as a parameter. CriarCadastro gives a plain CadastrarVeiculo(Nome, Empresa, Frota). CriarCadastroComIdentidade(identidade) gives CadastrarVeiculoComIdentidade with the same three values. That covers the case where the caller chooses the identity, which a synchronisation path that already handles CadastrarVeiculo would probably want. The remaining methods, CriarAlteracaoFrenteTrabalho, CriarAlteracaoCaracteristicas, CriarAlteracaoComportamentoTelemetria and CriarAlteracaoComportamentoAtividade, each take an int identidade and pass it as the first argument.

Here is an example. Take new AlterarVeiculo(7, "Trator 1", 3, "M", "X", 180f, 4.5f, 30f, 10f, 60f, 20f, 2f, 5, null). Today, a handler wanting the stop behaviour has to write new AlterarComportamentoAtividadeVeiculo(request.Identidade, request.TempoEntrarParada, request.TempoSairParada, request.VelocidadeMinimaParaEntrarParada). If it swaps the two times, it compiles and yields entry 20 and exit 60. With the new lines, CriarAlteracaoComportamentoAtividade() returns a command with Identidade 7, NovoTempoEntrarParada 60, NovoTempoSairParada 20 and NovaVelocidadeMinimaEntrarParada 2. CriarAlteracaoComportamentoTelemetria() returns sending 30 and recording 10, and CriarAlteracaoFrenteTrabalho() returns Identidade 7 with NovaFrenteTrabalho null.

A second example: a CadastrarVeiculoCompleto with Marca "M", Modelo "X", Potencia null and Largura 4.5f, registered and given identity 12. CriarAlteracaoCaracteristicas(12) yields NovaMarca "M", NovoModelo "X", NovaPotencia null and NovaLargura 4.5f. This is what the registration handler builds by hand today.

Nulls need care. The methods pass values through untouched. A null make or power in the composite becomes a null in the group command. AlterarCaracteristicasVeiculo documents that as "stored as not given", and the characteristics handler turns null into a null MarcaMaquina or a default Potencia?. So using a method gives exactly what a hand-written call with the same properties gives today. The same holds for FrenteTrabalho. A null there becomes AlterarFrenteTrabalhoVeiculo with no work front, which the group command documents as taking the vehicle off one. Whether AlterarVeiculo's null work front is meant the same way is up to its handler. The method simply mirrors the property and invents no default.

Each call builds a fresh object. All these commands are immutable with get-only properties, so sharing or caching them would bring nothing. It also does not matter whether a caller asks twice. No constructor, property or existing signature changes. Every current call of these constructors compiles and behaves as before. Nothing else in the file changes either, including the Query base of ObterSomaReferenciasVeiculo and the inheritance of CadastrarVeiculoComIdentidade.

Several comments need to say the new methods exist, or they will read as the only advice. These are the header, the constructor remarks on the three float?-heavy group commands, and the remarks on both composites. The warnings stay, because the positional constructors are still there and a direct call can still swap values. Each note now adds that the composites can build the command from their named properties. On CadastrarVeiculoCompleto I also mention that the methods take the identity, since the type itself has none.

The handlers that split these messages are separate files. I leave them alone here. Moving CasoUsoCadastrarVeiculoCompleto onto the new methods is a natural follow-up, but it belongs to that file.

A test should construct an AlterarVeiculo with a distinct value in every slot, such as 1 through 7 for the floats. It should then check that each method's output carries the value under the matching name. That includes the easy swaps: Marca against Modelo, Potencia against Largura, the two telemetry intervals, and the two stop times. A second test should do the same for CadastrarVeiculoCompleto with a given identity, and check that CriarCadastroComIdentidade keeps Nome, Empresa and Frota along with that identity. A third should confirm that null FrenteTrabalho, Marca and Potencia come through as null and not as zero or an empty string.

@@ -4,7 +4,8 @@
  * characteristics, stop behaviour, telemetry behaviour, work front, name, company and fleet.
  * AlterarVeiculo sets all of them in one message, CadastrarVeiculoCompleto registers a vehicle
  * with all of them at once, and CadastrarVeiculo takes only name, company and fleet. Optional
- * numbers are float?, so a null can be told apart from a zero.
+ * numbers are float?, so a null can be told apart from a zero. AlterarVeiculo and
+ * CadastrarVeiculoCompleto can also build each single-group command from their own values.
  */
 using Solribex.Domain.Application.Messaging;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloVeiculo.Veiculos.Dados;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Both strings share a type and both floats share a type, so swapping make with model or
-        /// power with width still compiles; keep the argument order.
+        /// power with width still compiles; keep the argument order, or build it with
+        /// CriarAlteracaoCaracteristicas on AlterarVeiculo or CadastrarVeiculoCompleto.
         /// </summary>
         public AlterarCaracteristicasVeiculo(int identidade, string novaMarca, string novoModelo, float? novaPotencia, float? novaLargura)
         {
@@ -43,7 +45,8 @@
     {
         /// <summary>
         /// Three float? values in a row, entry time, exit time and then minimum speed, so a swapped
-        /// pair compiles without any error.
+        /// pair compiles without any error. AlterarVeiculo and CadastrarVeiculoCompleto build it
+        /// with CriarAlteracaoComportamentoAtividade, which keeps the three values in place.
         /// </summary>
         public AlterarComportamentoAtividadeVeiculo(int identidade, float? novoTempoEntrarParada, float? novoTempoSairParada, float? novaVelocidadeMinimaEntrarParada)
         {
@@ -68,7 +71,8 @@
         /// <summary>
         /// The first interval is for sending and the second for recording; the property names here
         /// end in Veiculo, while AlterarVeiculo and CadastrarVeiculoCompleto use
-        /// IntervaloEnvioTelemetria and IntervaloRegistroTelemetria.
+        /// IntervaloEnvioTelemetria and IntervaloRegistroTelemetria. Both of those build this command
+        /// with CriarAlteracaoComportamentoTelemetria, so the names need not be matched by hand.
         /// </summary>
         public AlterarComportamentoTelemetriaVeiculo(int identidade, float? novoIntervaloEnvioTelemetriaVeiculo, float? novoIntervaloRegistroTelemetriaVeiculo)
         {
@@ -119,7 +123,8 @@
         /// power, width, the two telemetry intervals, the two stop times, the stop speed, company
         /// and work front. Seven of them are float?, so a misplaced value still compiles. The order
         /// also differs from CadastrarVeiculoCompleto, where company, fleet and work front come
-        /// right after the name.
+        /// right after the name. The Criar methods build each single-group command from the
+        /// properties, so a handler that splits this message need not repeat the order.
         /// </summary>
         public AlterarVeiculo(int identidade, string nome, int frota, string marca, string modelo, float? potencia, float? largura, float? intervaloEnvioTelemetria, float? intervaloRegistroTelemetria, float? tempoEntrarParada, float? tempoSairParada, float? velocidadeMinimaParaEntrarParada, int empresa, int? frenteTrabalho)
         {
@@ -170,6 +175,48 @@
         public int Empresa { get; }
 
         public int? FrenteTrabalho { get; }
+
+        /// <summary>Builds the name change for this vehicle.</summary>
+        public AlterarNomeVeiculo CriarAlteracaoNome()
+        {
+            return new AlterarNomeVeiculo(Identidade, Nome);
+        }
+
+        /// <summary>Builds the fleet reassociation for this vehicle.</summary>
+        public ReassociarFrotaVeiculo CriarReassociacaoFrota()
+        {
+            return new ReassociarFrotaVeiculo(Identidade, Frota);
+        }
+
+        /// <summary>Builds the characteristics change: make, model, power and width.</summary>
+        public AlterarCaracteristicasVeiculo CriarAlteracaoCaracteristicas()
+        {
+            return new AlterarCaracteristicasVeiculo(Identidade, Marca, Modelo, Potencia, Largura);
+        }
+
+        /// <summary>Builds the telemetry change: sending interval, then recording interval.</summary>
+        public AlterarComportamentoTelemetriaVeiculo CriarAlteracaoComportamentoTelemetria()
+        {
+            return new AlterarComportamentoTelemetriaVeiculo(Identidade, IntervaloEnvioTelemetria, IntervaloRegistroTelemetria);
+        }
+
+        /// <summary>Builds the stop behaviour change: entry time, exit time, then minimum speed.</summary>
+        public AlterarComportamentoAtividadeVeiculo CriarAlteracaoComportamentoAtividade()
+        {
+            return new AlterarComportamentoAtividadeVeiculo(Identidade, TempoEntrarParada, TempoSairParada, VelocidadeMinimaParaEntrarParada);
+        }
+
+        /// <summary>Builds the company reassociation for this vehicle.</summary>
+        public ReassociarEmpresaVeiculo CriarReassociacaoEmpresa()
+        {
+            return new ReassociarEmpresaVeiculo(Identidade, Empresa);
+        }
+
+        /// <summary>Builds the work front change; a null FrenteTrabalho stays null.</summary>
+        public AlterarFrenteTrabalhoVeiculo CriarAlteracaoFrenteTrabalho()
+        {
+            return new AlterarFrenteTrabalhoVeiculo(Identidade, FrenteTrabalho);
+        }
     }
 
     /// <summary>Registers a vehicle of a company and a fleet.</summary>
@@ -215,7 +262,8 @@
         /// <summary>
         /// Does not derive from CadastrarVeiculo and has no Identidade property. Its arguments
         /// begin with name, company, fleet and work front, then the same nine settings as
-        /// AlterarVeiculo, make through stop speed, in the same order.
+        /// AlterarVeiculo, make through stop speed, in the same order. The Criar methods build the
+        /// registration and each single-group command; all but CriarCadastro take the identity.
         /// </summary>
         public CadastrarVeiculoCompleto(string nome, int empresa, int frota, int? frenteTrabalho, string marca, string modelo, float? potencia, float? largura, float? intervaloEnvioTelemetria, float? intervaloRegistroTelemetria, float? tempoEntrarParada, float? tempoSairParada, float? velocidadeMinimaParaEntrarParada)
         {
@@ -259,6 +307,42 @@
         public float? TempoSairParada { get; }
 
         public float? VelocidadeMinimaParaEntrarParada { get; }
+
+        /// <summary>Builds the plain registration with name, company and fleet.</summary>
+        public CadastrarVeiculo CriarCadastro()
+        {
+            return new CadastrarVeiculo(Nome, Empresa, Frota);
+        }
+
+        /// <summary>Builds the registration under the identity the caller gives.</summary>
+        public CadastrarVeiculoComIdentidade CriarCadastroComIdentidade(int identidade)
+        {
+            return new CadastrarVeiculoComIdentidade(identidade, Nome, Empresa, Frota);
+        }
+
+        /// <summary>Builds the work front change for the registered vehicle; a null FrenteTrabalho stays null.</summary>
+        public AlterarFrenteTrabalhoVeiculo CriarAlteracaoFrenteTrabalho(int identidade)
+        {
+            return new AlterarFrenteTrabalhoVeiculo(identidade, FrenteTrabalho);
+        }
+
+        /// <summary>Builds the characteristics change for the registered vehicle.</summary>
+        public AlterarCaracteristicasVeiculo CriarAlteracaoCaracteristicas(int identidade)
+        {
+            return new AlterarCaracteristicasVeiculo(identidade, Marca, Modelo, Potencia, Largura);
+        }
+
+        /// <summary>Builds the telemetry change for the registered vehicle.</summary>
+        public AlterarComportamentoTelemetriaVeiculo CriarAlteracaoComportamentoTelemetria(int identidade)
+        {
+            return new AlterarComportamentoTelemetriaVeiculo(identidade, IntervaloEnvioTelemetria, IntervaloRegistroTelemetria);
+        }
+
+        /// <summary>Builds the stop behaviour change for the registered vehicle.</summary>
+        public AlterarComportamentoAtividadeVeiculo CriarAlteracaoComportamentoAtividade(int identidade)
+        {
+            return new AlterarComportamentoAtividadeVeiculo(identidade, TempoEntrarParada, TempoSairParada, VelocidadeMinimaParaEntrarParada);
+        }
     }
 
     public sealed class DescadastrarVeiculo : Command
